The player detection trigger treats every player-tagged collider as a separate arrival and departure. If the player carries more than one such collider, entry fires more than once. Worse, the first collider to leave clears the supermarket and garage range flags, hides the buy-house button and tells the parent Charactor or PoliceMan the player has gone, even though the player is still inside.

Separately, a trigger that is disabled while the player stands in it never reports the departure, so those flags and the button stay set.

A visit should begin once and end once: when the last player collider leaves, or when the trigger goes away with the player inside.

Today OnTriggerEnter and OnTriggerExit each open with a single test, `other.CompareTag("Player")`, and then run the full arrival or departure logic. That logic covers the parent's Charactor and PoliceMan, the buy-house button for Wood triggers, and the LevelManager flags for the supermarket and garage triggers. Nothing remembers which colliders are already inside. Unity sends enter and exit per collider pair, so a player made of several colliders tagged "Player", such as a body capsule plus a child box, produces one enter and one exit per collider.

Take the garage trigger as an example. The player's box crosses first and enter runs: SetAlramSoundPosition is called and isPlayerInRangeOfGarage becomes true. The capsule follows and enter runs again, repositioning the sound and calling PlayerInRange on the parent a second time. On the way out the box leaves first, and exit sets isPlayerInRangeOfGarage to false while the capsule is still overlapping. Anything that reads that flag now believes the player has left. A Charactor parent gets isPlayerStay = false and PlayerOutFromRange in the same moment.

The Charactor case is partly masked. OnTriggerStay keeps setting isPlayerStay = true and pushing timeToPlayerRangeToggle to Time.time + 3 for the remaining collider. The LevelManager flags, the buy-house button and the PoliceMan have no such repair, so for them the early departure simply holds.

The second gap is the disabled trigger. Unity does not send OnTriggerExit to a trigger that is deactivated or destroyed while something overlaps it. Suppose the Wood trigger sits on the house banner object and that object is switched off while the player stands in it. ShowBuyHouseBtn(true) has been called and ShowBuyHouseBtn(false) never will be. The same applies to the supermarket pair isPlayerInRangeOfSupperMarkeet and isPlayerInMarkeet, and to a PoliceMan parent that never hears PlayerOutFromRange.

My fix is to give the component a memory of the player colliders currently overlapping it, as a HashSet<Collider>. Arrival logic runs only when the set goes from empty to occupied, and departure logic only when it goes back to empty. A set fits better than a counter. A counter drifts if an enter is ever seen twice for the same collider, while the set ignores the duplicate and lets a departure remove exactly the collider that arrived.

For enter, the log line stays where it is and keeps printing for every player collider. The only new step after it returns early unless this collider opens the visit. That keeps the existing arrival body exactly as it is, without reindenting it.

Exit needs more. The departure body must be reachable from two places: OnTriggerExit for the last collider out, and a new OnDisable for a trigger that goes away mid-visit. I move that body into its own private method, unchanged except for one level less of indentation. OnTriggerExit calls it only when the leaving collider closes the visit. OnDisable calls it only if the set is non-empty, clearing the set first.

When the trigger is enabled again with the player still overlapping, Unity sends fresh enters. Because the set was cleared, the first of those opens a new visit and the arrival logic runs again, as it should.

I also considered tracking the player's GameObject or root transform rather than colliders. That would assume how the player prefab is built. Tracking colliders relies only on what Unity reports, which is the same information the current code already trusts.

A player collider can be destroyed or disabled while inside the trigger. Unity then sends no exit for it, and a plain set would hold the visit open forever. So before deciding whether an arrival is the first or a departure the last, I drop entries that are null, no longer enabled, or whose GameObject is inactive in the hierarchy. Unity's overloaded equality makes a destroyed collider compare equal to null. Its hash comes from the instance id, so it can still be found and removed.

A departure for a collider that is not in the set is ignored. I do not expect that to happen, since every tracked exit is preceded by a tracked enter. If the whole player vanishes inside a trigger, the flags stay set until the next visit, exactly as today. That case is beyond the scope here.

OnTriggerStay is untouched, and the Charactor still has isPlayerStay cleared immediately before PlayerOutFromRange, as the comment in the departure body says. Attack and Shout are unaffected. The two known uses keep working unchanged: a Wood-tagged detection zone under the house buy banner, and a detection object added beside a BoxCollider under a police man. Adding a using for System.Collections.Generic is the one import needed, and the header comment has to be updated to describe visits rather than raw collider events.

One thing to check is how Singleton<LevelManager>.Instance behaves during scene teardown. OnDisable also runs while objects are unloaded. If a trigger is unloaded with the player inside, the departure logic will now touch LevelManager at that point. That is probably harmless if the singleton tolerates it, but it is worth confirming.

A test should pin down several cases. With two player colliders entering the garage trigger, PlayerInRange and SetAlramSoundPosition run once. After the first collider leaves, isPlayerInRangeOfGarage is still true, and it becomes false only when the second leaves. Disabling the Wood trigger with the player inside calls ShowBuyHouseBtn(false) once. Re-enabling it with the player still there calls ShowBuyHouseBtn(true) again. Finally, disabling one of two player colliders mid-visit and then moving the other out ends the visit, rather than leaving it open.

@@ -1,19 +1,28 @@
 /*
- * Child trigger that reports the player arriving and leaving. For triggers not tagged Wood, it
+ * Child trigger that reports the player arriving and leaving. A visit starts with the first player
+ * collider to overlap it and ends when the last one leaves or the trigger is disabled, so extra
+ * player colliders cause no repeated or early reports. For triggers not tagged Wood, it
  * notifies a Charactor or PoliceMan on the parent. For Wood triggers, it toggles the buy-house
  * button. Triggers named for the supermarket or garage set LevelManager range flags and, on entry,
  * reposition the alarm sound. OnTriggerStay keeps a parent Charactor's stay flag and toggle time
  * current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDetection : MonoBehaviour
 {
+    // Player colliders currently overlapping this trigger. Arrival and departure handling only
+    // runs when this goes from empty to occupied and back, so a player built from several
+    // colliders counts as one visit.
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
             Debug.Log("player enter" + other.tag + gameObject.name);
+            if (!TrackPlayerArrival(other)) return;
             // Triggers not tagged Wood need a parent transform; that parent may carry a Charactor,
             // a PoliceMan, both, or neither.
             if (!transform.CompareTag("Wood"))
@@ -56,38 +65,53 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && TrackPlayerDeparture(other))
         {
-            if (!transform.CompareTag("Wood"))
+            ReportPlayerLeft();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no exit to a trigger that is disabled or destroyed with the player inside,
+        // so the visit is closed here; otherwise the range flags and buy-house button would stay
+        // set until the player happened to enter and leave again.
+        if (playersInside.Count == 0) return;
+        playersInside.Clear();
+        ReportPlayerLeft();
+    }
+
+    private void ReportPlayerLeft()
+    {
+        if (!transform.CompareTag("Wood"))
+        {
+            if (transform.parent.GetComponent<Charactor>())
             {
-                if (transform.parent.GetComponent<Charactor>())
-                {
-                    // isPlayerStay is cleared before PlayerOutFromRange runs, so that method
-                    // already sees the player as gone.
-                    transform.parent.GetComponent<Charactor>().isPlayerStay = false;
-                    transform.parent.GetComponent<Charactor>().PlayerOutFromRange();
-                }
-                if (transform.parent.GetComponent<PoliceMan>())
-                {
-                    transform.parent.GetComponent<PoliceMan>().PlayerOutFromRange();
-                }
+                // isPlayerStay is cleared before PlayerOutFromRange runs, so that method
+                // already sees the player as gone.
+                transform.parent.GetComponent<Charactor>().isPlayerStay = false;
+                transform.parent.GetComponent<Charactor>().PlayerOutFromRange();
             }
+            if (transform.parent.GetComponent<PoliceMan>())
+            {
+                transform.parent.GetComponent<PoliceMan>().PlayerOutFromRange();
+            }
+        }
 
-            if (transform.CompareTag("Wood"))
-            {
-                Singleton<LevelManager>.Instance.ShowBuyHouseBtn(false);
-            }
-            // Exit clears the flags but leaves the alarm sound where entry placed it.
-            if (transform.name == "PlayerDetectionSuperMarkeet")
-            {
-                Singleton<LevelManager>.Instance.isPlayerInRangeOfSupperMarkeet = false;
-                Singleton<LevelManager>.Instance.isPlayerInMarkeet = false;
-            }
+        if (transform.CompareTag("Wood"))
+        {
+            Singleton<LevelManager>.Instance.ShowBuyHouseBtn(false);
+        }
+        // Exit clears the flags but leaves the alarm sound where entry placed it.
+        if (transform.name == "PlayerDetectionSuperMarkeet")
+        {
+            Singleton<LevelManager>.Instance.isPlayerInRangeOfSupperMarkeet = false;
+            Singleton<LevelManager>.Instance.isPlayerInMarkeet = false;
+        }
 
-            if (transform.name == "PlayerDetectionGarage")
-            {
-                Singleton<LevelManager>.Instance.isPlayerInRangeOfGarage = false;
-            }
+        if (transform.name == "PlayerDetectionGarage")
+        {
+            Singleton<LevelManager>.Instance.isPlayerInRangeOfGarage = false;
         }
     }
 
@@ -122,4 +146,27 @@
     {
         GetComponent<AudioSource>().Play();
     }
+
+    // Returns true when other is the first player collider of a visit.
+    private bool TrackPlayerArrival(Collider other)
+    {
+        ForgetVanishedPlayers();
+        bool firstToArrive = playersInside.Count == 0;
+        return playersInside.Add(other) && firstToArrive;
+    }
+
+    // Returns true when other was the last player collider of a visit.
+    private bool TrackPlayerDeparture(Collider other)
+    {
+        if (!playersInside.Remove(other)) return false;
+        ForgetVanishedPlayers();
+        return playersInside.Count == 0;
+    }
+
+    private void ForgetVanishedPlayers()
+    {
+        // A player collider that is destroyed or switched off inside the trigger never sends an
+        // exit, so it must not hold the visit open.
+        playersInside.RemoveWhere(player => player == null || !player.enabled || !player.gameObject.activeInHierarchy);
+    }
 }
